The tube delivery estimate takes no account of low-fin finning or U-bend heat treatment, even though both are extra mill steps. A low-fin or heat-treated bundle is therefore quoted the same lead time as plain tubes. Estimators should be able to state how many extra weeks each step takes and have them included in the calculated delivery. Estimates must stay as they are when nothing is entered.

DeliveryWeeksCalc returns whatever EstimatedWeeksDelivery gives, and that method chooses between four constants by product form and P-number: 32 or 28 weeks for seamless, 20 for welded either way. The tube type and the U-bend heat treatment never enter into it. The cost side already has a finning input, LowFinSetupCost, with a default of 1000, so the class treats finning as a separate mill operation for money but not for time. That mismatch is the gap I want to close.

How long these steps take depends on the mill, and nothing in the code suggests a figure. I therefore don't want to invent new constants beside the existing four. Two nullable inputs, LowFinDeliveryWeeksAdder and UtubeHeatTreatmentDeliveryWeeksAdder, leave the number to the estimator, and a null adds nothing. LowFinSetupCost carries a default, but a non-zero default here would quietly move every existing low-fin estimate. Overriding the whole delivery figure by hand is probably possible through the base class, but that would throw away the product form and P-number logic just to add a few weeks.

I keep the four base figures where they are and put the extra weeks in a small method of their own, AddedProcessingWeeks, which DeliveryWeeksCalc adds on top. The comment inside EstimatedWeeksDelivery says the weeks depend only on form and P-number. That stays true of the base figure but could mislead once the property returns more, so it should speak of base weeks. When both steps apply I sum them instead of taking the larger, because finning and heat treating after bending happen one after the other.

Take a welded low-fin straight tube with 4 weeks entered for finning: today it gives 20, and it will give 24. Take a seamless P-number 1 U-tube bundle with heat treatment set to Yes, a blank quantity and 3 weeks entered: today it gives 28, and it will give 31. With either input left blank, the corresponding step contributes zero and the base figure comes through untouched.

The heat-treat condition needs the most care. It should count only for U-tubes with the setting at Yes, so a leftover Yes on a straight bundle adds nothing. A quantity of 0 means no U is treated, so it adds nothing either. A null quantity has to count, because costing probably fills a blank with one per U, and delivery should not depend on whether costing has already run. Comparing the nullable quantity with 0 through != gives exactly that. Tests should pin the null, zero and positive quantities, the straight-tube case, both steps together, and unchanged results with blank inputs. I leave negative weeks unchecked, so they would shorten the estimate. The input screens will probably need their own mapping before users can enter these values.

@@ -28,6 +28,20 @@
 
         #endregion
 
+        #region Delivery Inputs
+
+        /// <summary>
+        /// Weeks added to the delivery estimate when the tubes are low-fin; null adds nothing.
+        /// </summary>
+        public double? LowFinDeliveryWeeksAdder { get; set; }
+
+        /// <summary>
+        /// Weeks added to the delivery estimate when U-bends are heat treated; null adds nothing.
+        /// </summary>
+        public double? UtubeHeatTreatmentDeliveryWeeksAdder { get; set; }
+
+        #endregion
+
         private double _straightLength;
 
         /// <summary>
@@ -517,7 +531,25 @@
             return thickness * 0.097;
         }
 
-        public override double? DeliveryWeeksCalc => EstimatedWeeksDelivery();
+        public override double? DeliveryWeeksCalc => EstimatedWeeksDelivery() + AddedProcessingWeeks();
+
+        /// <summary>
+        /// Extra weeks for finning and U-bend heat treatment. The steps follow one another at the
+        /// mill, so their weeks are summed.
+        /// </summary>
+        private double AddedProcessingWeeks()
+        {
+            double weeks = 0;
+
+            if (Type == TubeType.LowFin)
+                weeks += LowFinDeliveryWeeksAdder.GetValueOrDefault();
+
+            // A blank quantity still counts as heat treated; only an explicit 0 leaves the step out.
+            if (IsUTube && UtubeHeatTreatment == UtubeHeatTreatments.Yes && UtubeHeatTreatQuantity != 0)
+                weeks += UtubeHeatTreatmentDeliveryWeeksAdder.GetValueOrDefault();
+
+            return weeks;
+        }
 
         private double EstimatedWeeksDelivery()
         {
@@ -526,8 +558,8 @@
             const double weldedNonP1Delivery = 20;
             const double weldedP1Delivery = 20;
 
-            // Weeks depend only on product form and whether the P-number is exactly "1"; welded
-            // tubes get 20 either way.
+            // Base weeks depend only on product form and whether the P-number is exactly "1"; welded
+            // tubes get 20 either way. AddedProcessingWeeks covers finning and heat treatment.
             if (IsSeamless == true)
             {
                 if (Pnumber == "1")
